The attract gravity gun is hard to change safely. Fire3 spells out the same reuse-or-create sequence twice, once for each beam projectile. Update carries the whole beam shutdown and the tether pull inline, with bare force numbers, and the health threshold is written separately in both methods. A fix to one copy can easily miss the other.

Restructure the weapon so that obtaining a projectile, shutting the beam down, pulling the tethers and checking the health threshold each live in one place. Play must not change: same projectiles reused, same forces, same shutdown order, same public members.

Fire3 needs two GravityProjectile_Attract instances, and it gets each of them with its own copy of one sequence. It sets the field to null, walks the owner's projectile list for an entry that is uninitialised and of the right type, resets that entry with the aim direction, and stops. If the field is still null it builds a new projectile, sets it up with a null spawner, resets it and adds it to the list. The two copies differ only in which field they write.

That duplication is the main cost. If the reuse rule ever changes, say to skip a projectile in some other state, both copies have to change together, and nothing in the code enforces it. A primary and a secondary picked by different rules would be an awkward fault to trace, because the beam would still appear and only one half would misbehave.

Update has a different problem: it does two unrelated jobs inline. The first shuts the beam down when fire is released or health is too low, and the second pushes every tethered source toward its target. Each has its own loop over attractedTargets, so the decision about when to do something is buried under the detail of how it is done.

The threshold test is also repeated. Fire3 returns when the owner's health is below Ammo, and Update begins its shutdown on the same comparison. These have to agree: if Fire3 allowed a shot at a health value where Update shuts down, the Ammo it adds to the owner's health could lift it back over the threshold, and the beam would stay up when it should not have been raised. One private predicate, IsBelowHealthThreshold, makes that agreement structural. I keep the comparison as a strict less-than, so with Ammo at 20 a health of 19 is below the threshold and 20 is not, in both places, as now.

For the projectiles I want one private method, AcquireProjectile, that takes the direction and returns a projectile ready to be initialised. Passing the field by ref would also work, but returning the instance reads better and leaves the method ignorant of primary and secondary. I considered folding the IsPrimary and IsSolid2 assignments into it as well. I leave them in Fire3, because the secondary is also enlarged to 200 before anything else happens to it, and a method with a role parameter and a size parameter would hide more than it shares.

One ordering rule matters here and is currently only implied. The search accepts any uninitialised projectile of the type, so the primary must be initialised before the secondary is looked for. Fire3 does call Initialize on the primary right after obtaining it, and that stays put. If somebody later fetched both first and initialised them afterwards, the same object would come back twice. I put that rule in the method's summary, where the next person will read it.

Take a list holding two idle attract projectiles, A then B. Today the first search stops at A, A is initialised, and the second search skips A and stops at B; nothing is created. With the shared method the first call returns A and the second returns B, by the same test in the same order. With an empty list, the present code builds and adds one projectile per block, so the list ends with two entries, primary first. The new code does the same.

There is one small difference inside Fire3. At present the field already points at the projectile when SetUp and Reset run on it; afterwards the field is assigned once the method returns. I believe neither call looks back at the gun's fields, but GravityProjectile_Attract does reach its gun through the owner's selected weapon when it handles tethers, so its SetUp and Reset should be checked for this. By the time Initialize runs on the primary, the field is set in either form.

The explicit null assignments before each search go away because they only existed to signal that the search found nothing, and a return value does that job. The shutdown already nulls both fields when it clears setUp, so between shots they are null anyway.

For the shutdown I move the body as it stands into TearDownBeam: both projectiles die first, then the fields are cleared, then every tether dies, then the list is emptied, shotCount goes to zero and setUp goes false. I keep that order exactly, because the Die calls may have side effects that depend on the list still being full or the flag still being set. The setUp check remains in Update around the call, since the method dereferences both projectiles and is only valid while the beam is up.

The pull becomes PullTargets, and the two strengths become named constants, ShipPullForce and ItemPullForce. The branch on PlayerShip then picks a strength rather than choosing between two nearly identical ApplyForce calls. For a source at (0, 0) and a target at (3, 4) the unit vector is (0.6, 0.8). Today a ship receives (1320, 1760) and anything else (720, 960), and the new lines produce the same two vectors. When source and target coincide the vector stays zero and is not normalised, so the force is zero and no NaN appears.

I am not smoothing the pull near the target, tempting as it is. A constant strength probably makes a captive overshoot, but changing that is a question of how the weapon feels, and it should not ride along with a restructuring whose whole promise is that play stays the same. With the force chosen in one place, such a change becomes small later on.

The public surface has to stay put. GravityGun_Repelle asks this gun IsFiring, and GravityProjectile_Attract loops up to shotCount and casts entries of attractedTargets to GravityTether. All of those keep their names, types and meaning, and everything I introduce is private. Two comments do need mending: the one saying that Update iterates the tethers, and the header line about which code clears the flag.

Existing tests already check shotCount at 1 and at 0, so the reset to zero on release deserves to stay pinned. Beyond that I would pin that firing with two idle projectiles in the list reuses both and leaves the list length alone, that an empty list ends up with two distinct projectiles, and that a release empties attractedTargets and nulls both projectile fields. A check at health exactly equal to Ammo, and one just below it, would hold the shared threshold in place.

@@ -3,7 +3,8 @@
  * attract projectiles in a line ahead of its owner. Each update it pulls every tether's source
  * toward its target. Fire3 reuses uninitialised projectiles from the owner's list or creates new
  * ones. Releasing fire or dropping below the threshold kills both projectiles and all tethers. The
- * setUp flag links the two: Fire3 acts only while it is false, and Update's teardown clears it.
+ * setUp flag links the two: Fire3 acts only while it is false, and TearDownBeam, which Update
+ * calls, clears it.
  * LoadContent must run first so GetMaterial and GetAmmoCost have their tile data.
  */
 using System;
@@ -36,13 +37,23 @@
 		/// </summary>
 		protected static int groundTileIndex;
 		private bool setUp;
+
+		/// <summary>
+		/// Force that pulls a tethered ship toward its target.
+		/// </summary>
+		private const float ShipPullForce = 2200;
+		/// <summary>
+		/// Force that pulls any other tethered item toward its target.
+		/// </summary>
+		private const float ItemPullForce = 1200;
+
 		public int shotCount = 0;
 
 		public GravityProjectile_Attract primaryProjectile;
 		public GravityProjectile_Attract secondaryProjectile;
 		/// <summary>
-		/// Update iterates these as GravityTether, so every entry must be one or the foreach cast
-		/// fails.
+		/// TearDownBeam and PullTargets iterate these as GravityTether, so every entry must be one
+		/// or the foreach cast fails.
 		/// </summary>
 		public List<PhysicsItem> attractedTargets = new List<PhysicsItem>();
 
@@ -76,6 +87,41 @@
 		public bool IsFiring()
 		{
 			return setUp;
+		}
+
+		/// <summary>
+		/// True when the owner's health is too low to raise the beam or to keep it up.
+		/// </summary>
+		private bool IsBelowHealthThreshold()
+		{
+			return Owner.GetHealth() < Ammo;
+		}
+
+		/// <summary>
+		/// Returns the first uninitialised attract projectile in the owner's list, or a new one
+		/// that is added to the list. Either way it has been reset to the given direction.
+		/// Initialize the result before asking for another, or the same one is handed out twice.
+		/// </summary>
+		/// <param name="direction"></param>
+		private GravityProjectile_Attract AcquireProjectile(Vector2 direction)
+		{
+			List<Projectile> projectiles = (List<Projectile>)Owner.GetProjectiles();
+			for (int i = 0; i < projectiles.Count; i++)
+			{
+				Projectile pt = projectiles[i];
+				if (!pt.IsInitialized && pt is GravityProjectile_Attract)
+				{
+					GravityProjectile_Attract spare = (GravityProjectile_Attract)pt;
+					spare.Reset(direction);
+					return spare;
+				}
+			}
+
+			GravityProjectile_Attract created = new GravityProjectile_Attract();
+			created.SetUp((ProjectileSpawner)null,Owner,direction);
+			created.Reset(direction);
+			projectiles.Add(created);
+			return created;
 		}
 
 		/// <summary>
@@ -111,7 +157,7 @@
 		/// </summary>
 		protected override void Fire3()
 		{
-			if (Owner.GetHealth() < Ammo)
+			if (IsBelowHealthThreshold())
 			{
 				return;
 			}
@@ -127,24 +173,7 @@
 				// length.
 				Vector2 direction = new Vector2((float)Math.Sin(Owner.GetAimAngle()), -(float)Math.Cos(Owner.GetAimAngle()));
 				if (direction != Vector2.Zero) direction.Normalize();
-				primaryProjectile = null;
-				for (int i = 0; i < Owner.GetProjectiles().Count; i++)
-				{
-					Projectile pt = ((List<Projectile>)Owner.GetProjectiles())[i];
-					if (!pt.IsInitialized && pt is GravityProjectile_Attract)
-					{
-						primaryProjectile = (GravityProjectile_Attract)pt;
-						primaryProjectile.Reset(direction);
-						break;
-					}
-				}
-				if (primaryProjectile == null)
-				{
-					primaryProjectile = new GravityProjectile_Attract();
-					primaryProjectile.SetUp((ProjectileSpawner)null,Owner,direction);
-					primaryProjectile.Reset(direction);
-					((List<Projectile>)Owner.GetProjectiles()).Add(primaryProjectile);
-				}
+				primaryProjectile = AcquireProjectile(direction);
 				primaryProjectile.Initialize();
 				// The primary sits just ahead of the gun, with the two half extents touching along
 				// the aim direction.
@@ -152,24 +181,8 @@
 				primaryProjectile.IsSolid2 = false; 
 				primaryProjectile.IsPrimary = true;
 				
-				secondaryProjectile = null;
-				for (int i = 0; i < Owner.GetProjectiles().Count; i++)
-				{
-					Projectile pt = ((List<Projectile>)Owner.GetProjectiles())[i];
-					if (!pt.IsInitialized && pt is GravityProjectile_Attract)
-					{
-						secondaryProjectile = (GravityProjectile_Attract)pt;
-						secondaryProjectile.Reset(direction);
-						break;
-					}
-				}
-				if (secondaryProjectile == null)
-				{
-					secondaryProjectile = new GravityProjectile_Attract();
-					secondaryProjectile.SetUp((ProjectileSpawner)null,Owner,direction);
-					secondaryProjectile.Reset(direction);
-					((List<Projectile>)Owner.GetProjectiles()).Add(secondaryProjectile);
-				}
+				// The primary is initialised by now, so this cannot return it again.
+				secondaryProjectile = AcquireProjectile(direction);
 				// The secondary is enlarged to 200 and placed directly beyond the primary, again
 				// edge to edge along the direction.
 				secondaryProjectile.SetLargestDimension(200);
@@ -184,48 +197,59 @@
 
 		public override void Update(float gameTime)
 		{
-			if (!Owner.GetInput().Fire || Owner.GetHealth() < Ammo)
+			if (!Owner.GetInput().Fire || IsBelowHealthThreshold())
 			{
 				// Teardown runs once per release: it kills both projectiles and all tethers with
 				// explosion, empties the list and resets shotCount.
 				if (setUp)
 				{
-					primaryProjectile.Die(null,true);
-					secondaryProjectile.Die(null,true);
-					primaryProjectile = null;
-					secondaryProjectile = null;
-					foreach (GravityTether pair in attractedTargets)
-					{
-						pair.Die(null, true);
-					}
-					attractedTargets.Clear();
-					shotCount = 0;
-					setUp = false;
+					TearDownBeam();
 				}
 			}
 			
-			// Forces apply only while the primary exists: ships get 2200 and other items 1200
-			// along the unit vector to the target. A zero vector is left unnormalised so it stays
-			// zero rather than becoming NaN.
+			// Forces apply only while the primary exists.
 			if (primaryProjectile != null)
 			{
-				foreach (GravityTether pair in attractedTargets)
-				{
-					Vector2 force = pair.target.Position - pair.source.Position;
-					if (force != Vector2.Zero) force.Normalize();
-
-					if (pair.source is PlayerShip)
-					{
-						pair.source.GetBody().ApplyForce(force * 2200);
-					}
-					else
-					{
-						pair.source.GetBody().ApplyForce(force * 1200); 
-					}
-					pair.Update(gameTime);
-				}
+				PullTargets(gameTime);
 			}
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Kills both projectiles and every tether, then returns the weapon to its idle state.
+		/// Call only while setUp is true, since both projectiles must exist.
+		/// </summary>
+		private void TearDownBeam()
+		{
+			primaryProjectile.Die(null,true);
+			secondaryProjectile.Die(null,true);
+			primaryProjectile = null;
+			secondaryProjectile = null;
+			foreach (GravityTether pair in attractedTargets)
+			{
+				pair.Die(null, true);
+			}
+			attractedTargets.Clear();
+			shotCount = 0;
+			setUp = false;
+		}
+
+		/// <summary>
+		/// Pulls the source of every tether toward its target and updates the tether.
+		/// </summary>
+		/// <param name="gameTime"></param>
+		private void PullTargets(float gameTime)
+		{
+			foreach (GravityTether pair in attractedTargets)
+			{
+				// A zero vector is left unnormalised so it stays zero rather than becoming NaN.
+				Vector2 direction = pair.target.Position - pair.source.Position;
+				if (direction != Vector2.Zero) direction.Normalize();
+
+				float strength = (pair.source is PlayerShip) ? ShipPullForce : ItemPullForce;
+				pair.source.GetBody().ApplyForce(direction * strength);
+				pair.Update(gameTime);
+			}
 		}
 
 		public static void LoadContent(
